Problems with the built-in filters are hard to diagnose. When a filter file cannot be read, or two files carry the same filter name, loading stops without saying which file is to blame. A missing folder is reported without its path, an empty folder passes unnoticed, and looking up an unknown name just gives null. We want trace output that identifies the file, folder or filter involved in each case, including a failed conversion to a rule filter, plus a short summary after a successful load. Return values and exceptions must stay as they are.

The loading code reads each `*.filter` file, puts the model in `AllFilterModels` and then adds it to `FiltersByName` under `model.Name`. Nothing along that path records which file is being handled. If `ReadFilterModelXml` throws, whether the path appears in the exception depends on that reader, and I should not count on it. The name-keyed `Add` knows nothing about files at all, so a failure there can never point to one.

This matters more than usual because `Load` runs from the static constructor. As the comment there says, an exception surfaces wrapped in `TypeInitializationException` and every later use of the class fails too. Whoever sees the error is probably far from the real cause, looking at a type initializer failure in some detection step. The useful detail has to be written down at the moment of failure, since the loading is not attempted again in that app domain.

Take two files, a.filter holding a model named "Wall" and b.filter holding one named "wall", read in that order. Today the second `FiltersByName.Add` throws an `ArgumentException` about a duplicate key, and neither file is mentioned. With the new lines the same `Add` still throws the same exception, but an error is traced first that gives the name "wall" and both b.filter and a.filter. The per-file handler then traces the full path of b.filter with the exception message, and the constructor traces the complete exception.

To name both files I need to remember where each name came from, so a local dictionary from name to file name lives alongside the loop. It uses `StringComparer.OrdinalIgnoreCase`, because the clash described in the existing comment ignores case and the report has to agree with it. It is local because nobody needs it once loading is done. The check before `Add` skips a null name, so that case still reaches `FiltersByName.Add`, which throws its `ArgumentNullException`, and the per-file handler supplies the path.

I considered putting the file path into the exceptions themselves, or skipping a bad file and carrying on. Both change what callers get: the first alters exception types or texts, the second turns a hard failure into a partly filled set. The need here is only to see what went wrong, so every handler traces and then uses a bare `throw;`, which passes the original exception on. The `InvalidOperationException` for the missing folder keeps its text, and the resolved folder path goes to the trace just before it.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs only one extra using directive, and leaves the choice of listener to the host application. Its methods are conditional on the `TRACE` symbol, which project templates normally define for both debug and release builds; whether this project keeps that setting still has to be checked. The messages are in Chinese, matching the existing exception text.

An empty folder deserves its own message. Today, if `GetFiles` returns no entries, the loop body never runs and loading finishes normally with nothing loaded, which looks exactly like success. I trace a warning with the folder path in that case. Otherwise I trace an information line with the path and `FiltersByName.Count`. With three valid, distinctly named files the line reports 3, which is enough to spot a deployment that lacks some files.

Lookup by name has a similar silent case. `GetFilterByName` ignores the result of `TryGetValue`, so asking for "Wal" when only "Wall" exists returns null and leaves no trace. The new lines test that result and trace a warning containing "Wal", then return null as before. `FilterKind` returns this value directly for built-in kinds, so a mistyped name there can surface later as a null somewhere else. A null name still throws from `TryGetValue` before the warning is reached.

That warning is written on each miss, not once per name. If a caller resolves the same wrong name in a loop, the output repeats. Remembering the names already reported would mean shared mutable state in a static class purely for diagnostics, and I do not think that is worth it. I add nothing to `Exists`, because a negative answer there is an ordinary result of asking the question.

In `GetAllRuleFilters`, one model that `RuleFilter.Create` rejects ends the whole call, and the loop does not say which one it was. I wrap that single statement, trace the model name and the message, and rethrow. The handler reads the name through `model?.Name`, since a null entry in the set would otherwise raise a second exception inside the handler and hide the first.

A test should attach a listener and pin down both halves of the behaviour. For lookup, an unknown name must return null and produce one warning containing that name, while a known name produces none. The loading cases are harder, because the static constructor runs once per app domain, so each folder layout probably needs its own domain or process. There the checks are that a name clash mentions both files, that an unreadable file is named, and that the inner exception of the `TypeInitializationException` is still the original one.

@@ -3,12 +3,15 @@
  * used. The parsed models are kept both in a set and in a lookup by name that ignores case.
  * Callers can read the models directly, look one up by name, or turn all of them into RuleFilter
  * objects.
+ * Load results, load failures and failed lookups are written to System.Diagnostics.Trace, naming
+ * the file, folder or filter concerned.
  */
 using AppContext;
 using Common;
 using RevitCommon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Detection
@@ -26,7 +29,16 @@
         {
             // Runs once per app domain. If Load throws, the exception surfaces wrapped in
             // TypeInitializationException, and every later use of the class fails as well.
-            Load();
+            // The cause is traced here because loading is never attempted a second time.
+            try
+            {
+                Load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("加载内置过滤器失败，所有内置过滤器均不可用：{0}", ex);
+                throw;
+            }
         }
 
         private static IDictionary<string, ParameterFilterElementModel> FiltersByName
@@ -47,7 +59,15 @@
             foreach (var model in AllFilterModels)
             {
                 // Builds fresh RuleFilter objects on every call rather than caching them.
-                ruleFilters.Add(RuleFilter.Create(model));
+                try
+                {
+                    ruleFilters.Add(RuleFilter.Create(model));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("无法由内置过滤器“{0}”创建规则过滤器：{1}", model?.Name, ex.Message);
+                    throw;
+                }
             }
             return ruleFilters;
         }
@@ -62,7 +82,10 @@
             ParameterFilterElementModel value;
             // A name that is not found leaves value as null, which is then returned; a null name
             // makes TryGetValue throw ArgumentNullException.
-            FiltersByName.TryGetValue(name, out value);
+            if (!FiltersByName.TryGetValue(name, out value))
+            {
+                Trace.TraceWarning("找不到内置过滤器“{0}”。", name);
+            }
             return value;
         }
 
@@ -86,16 +109,41 @@
             DirectoryInfo dir = new DirectoryInfo(filterPath);
             if (!dir.Exists)
             {
+                Trace.TraceError("内置过滤器文件夹不存在：{0}", dir.FullName);
                 throw new InvalidOperationException("内置过滤器文件夹不存在。");
             }
             var files = dir.GetFiles("*.filter");
+            // Remembers which file each name came from, so a name clash can be traced with both files.
+            var sourceFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
-                ParameterFilterElementModel model = RevitCommon.FilterIO.ReadFilterModelXml(file.FullName);
-                AllFilterModels.Add(model);
-                // If two files hold models with the same name, ignoring case, this Add throws,
-                // after the model has already been added to AllFilterModels.
-                FiltersByName.Add(model.Name, model);
+                try
+                {
+                    ParameterFilterElementModel model = RevitCommon.FilterIO.ReadFilterModelXml(file.FullName);
+                    AllFilterModels.Add(model);
+                    string firstFile;
+                    if (model.Name != null && sourceFiles.TryGetValue(model.Name, out firstFile))
+                    {
+                        Trace.TraceError("内置过滤器名称“{0}”重复：{1} 与 {2}", model.Name, file.Name, firstFile);
+                    }
+                    // If two files hold models with the same name, ignoring case, this Add throws,
+                    // after the model has already been added to AllFilterModels.
+                    FiltersByName.Add(model.Name, model);
+                    sourceFiles.Add(model.Name, file.Name);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("无法加载内置过滤器文件 {0}：{1}", file.FullName, ex.Message);
+                    throw;
+                }
+            }
+            if (files.Length == 0)
+            {
+                Trace.TraceWarning("内置过滤器文件夹中没有过滤器文件：{0}", dir.FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("已从 {0} 加载 {1} 个内置过滤器。", dir.FullName, FiltersByName.Count);
             }
         }
     }
